When a downloading notice is suppressed because the same book was announced moments ago, its tip still counts as running for the full clip length. Tips waiting behind it sit through silence. A suppressed tip should be over immediately, while displayed notices keep their timing.

Act in DownloadingTips works out _shouldEndTime before it calls DownloadTips.Show: with a clip, that is now plus _clip.Duration plus half a second. Show may then decide to do nothing, because lastBook matches and fewer than sameBookInterval, 10 seconds, have passed since lastShowTime. It logs and returns, but since it is void, Act never learns that nothing was played or displayed. The tip keeps an end time meant for a clip that is not sounding, and the queue probably holds the next tip back until that time. DynamicLoadData queues DownloadingTips from two places and DownloadManager queues NoInternetTips, so a silent tip can plausibly delay one the user needs.

Take a 3 s clip for a book last announced at 100 s. If a second tip for it starts at 105 s, Show returns early, yet _shouldEndTime is 108.5, so 3.5 s pass with nothing happening. With the new behaviour Show reports false and the end time becomes roughly 105, so the tip is over as soon as its finish time is next checked. If the second tip starts at 111 s instead, the interval has passed, the notice is shown, and the end time is 114.5 both before and after.

I want Show itself to report whether it displayed the notice. Testing the throttle beforehand, for example in CheckValid, would mean a second copy of the book and interval rule or exposing its state, and the two could drift apart. A bool result leaves existing statement calls to Show compiling, and its parameters and defaults stay as they are. I also keep computing the normal end time before the call and only override it on false. Calling Show first would leave _shouldEndTime unset if the UI lookup threw, and such a tip might never finish.

The comment about a 3 s clip finishing 3.5 s after Act has to be narrowed to notices that are shown. With a null clip the end time is already the current time, so suppression makes no practical difference there. A test should pin down that a repeat for the same book inside 10 seconds finishes at once, that a repeat after the interval lasts the clip length plus 0.5 s, and that a different book is never suppressed by the previous one.

@@ -145,15 +145,19 @@
         _started = true;
         if (_clip != null)
         {
-            // The finish time is the clip length plus half a second, so a 3 s clip finishes 3.5 s
-            // after Act. With no clip, the tip is finished at once.
+            // For a notice that is shown, the finish time is the clip length plus half a second,
+            // so a 3 s clip finishes 3.5 s after Act. With no clip, the tip is finished at once.
             _shouldEndTime = Time.realtimeSinceStartup + _clip.Duration + 0.5f;
         }
         else
         {
             _shouldEndTime = Time.realtimeSinceStartup;
         }
-        DownloadTips.Show(source, _bookController.BookID, _clip, "该图书资源正在下载中...");
+        if (!DownloadTips.Show(source, _bookController.BookID, _clip, "该图书资源正在下载中..."))
+        {
+            // The notice was suppressed, so no clip is playing and there is nothing to wait for.
+            _shouldEndTime = Time.realtimeSinceStartup;
+        }
     }
 
     public override bool CheckValid()
@@ -211,15 +215,18 @@
     static float lastShowTime;
     static int sameBookInterval = 10;
     static IDisposable toastHideDisposalbe;
-    public static void Show(AudioSource source, string book, MyAudioClip clip = null, string text = null)
+    /// <summary>
+    /// Returns true if the notice was shown, false if it was suppressed.
+    /// </summary>
+    public static bool Show(AudioSource source, string book, MyAudioClip clip = null, string text = null)
     {
         // Suppresses the notice for the same book within 10 seconds of the last one shown. For
-        // example, if it was shown at 100 s, a call at 105 s returns early and one at 111 s shows
+        // example, if it was shown at 100 s, a call at 105 s returns false and one at 111 s shows
         // it again.
         if (lastBook == book && Time.realtimeSinceStartup - lastShowTime < sameBookInterval)
         {
             Debug.Log("相同书" + sameBookInterval + "秒内不再提示");
-            return;
+            return false;
         }
         lastBook = book;
         lastShowTime = Time.realtimeSinceStartup;
@@ -245,5 +252,6 @@
                     Debug.LogWarning(e);
                 }
             });
-    }
-}
+        return true;
+    }
+}
